The walk test is named for loosing releasing "only the walk it forced", but it never checks the "only" part. It toggles walk on with the key and then clears it with SetWalk(false) before drawing. So a plug-in that switches walk off on every loose, even a walk the player chose, would still pass. The test should show that a walk the player toggled on before drawing is still on after loosing, both with the draw speed reduction on and off. Cleanup should also let go of the walk toggle key, as it does for the other keys tests press.

The walk test starts by pressing "ToggleWalk" for 0.2 s, releasing it, and asserting that GetWalk is true. It then calls player.SetWalk(false), so walk is off when the bow is drawn. It then checks the forced walk: off at 0.06 s, on at 0.16 s, and off again one tick after Loose. Last, with BowDrawMovementSpeedReductionEnabled off, a 0.5 s draw leaves walk off. In every draw the player starts with walk off. So "loosing switches walk off" and "loosing switches off only the walk the plug-in forced" look the same to this test.

That is the gap. Take a plug-in that simply calls SetWalk(false) whenever the draw ends. Under the present lines it passes: walk is forced on past a tenth, Loose clears it, and the assert expects false. A player who walks on purpose, toggles walk, draws, and looses would lose that walk every shot, and nothing here would notice. The test name already promises the other behaviour, so the fix is to add the case it describes.

The new case toggles walk on with the key, not with SetWalk, because the plug-in has to tell the player's choice apart from its own forcing, and the key is how a player makes that choice. It asserts walk is on before drawing and still on 0.5 s into the draw. That is past the tenth where forcing kicks in, so the plug-in would also want walk on there. After Loose and a tick, walk must still be on. Toggling the key once more must then turn it off, which also leaves the state clean for the speed-reduction section that follows.

The draw-then-loose with the reduction off deserves the same treatment. With the reduction off the plug-in should neither force nor release walk. Today that section only shows it does not force walk. I keep that assert, loose that draw, then toggle walk on and draw and loose again, and expect walk to be on at the end. A plug-in that still clears walk on loose when the reduction is off would fail there.

Toggling by key now happens five times in the test, so I want a small helper next to Loose that presses "ToggleWalk", runs 0.2 s as the test does now, and releases the key. I add one tick after the release. The game probably reads the toggle as a press edge, and two toggles in a row with no frame between release and press could register as a single press. Without that tick the second toggle in the new case would likely be lost. I name the helper PressWalkToggle and not ToggleWalk. The file pulls in the plug-in's statics with a using static, and a plain verb name is more likely to clash with something there.

The opening of the test also changes. The SetWalk(false) that undid the player's toggle becomes a second key toggle with an assert that walk is off. This checks the key works both ways before any draw, and it no longer hides the player's own path behind a direct setter. The forced-walk part that follows keeps its checks exactly: off at 0.06 s, on by 0.16 s, off after loosing.

The cleanup in Arm releases "Attack" and "Block" and resets the mouse and E keys, but it leaves "ToggleWalk" alone. The helper holds that key down across Engine.Run. If anything throws in those frames, the key would stay pressed into the next test, so the put-back action now releases it too. Releasing should not toggle anything, and the SetWalk(false) at the end of the cleanup still runs after it, so a test that fails with walk on still hands over with walk off. The header comment lists what the file drives, so it should now mention the player's own walk toggle next to forced walking.

A worked example, counting arrows as a cross-check on the shots. The bag starts with 20. The forced case looses once, leaving 19. The player-walk case with the reduction on looses once, leaving 18. The reduction-off section looses twice, ending at 16. The test does not assert these counts, but each Loose destroys its projectile, so none land and none come back into the bag.

For the key values: before the player-walk case, walk reads false after the forced loose. The toggle makes it true, the 0.5 s draw keeps it true, and under the new expectation Loose plus a tick keeps it true. A plug-in that blindly clears walk gives false here and fails, where the present lines would have passed it.

I leave one edge case out on purpose: the player toggling walk while the draw is already forcing it. Whether that walk should outlive the loose is a design question the name does not settle, and asserting either answer would be guessing. Every other test and assert stays as it is. The only changes outside the walk test are the extra key release in cleanup, the new helper and the header comment.

@@ -1,7 +1,8 @@
 /*
  * Drives a player with a bow through simulated frames and checks the plug-in's draw handling:
- * field-of-view zoom and its states, the two crosshairs, forced walking while drawing, and when
- * block is let through. Every test calls Arm first and runs its returned action in finally,
+ * field-of-view zoom and its states, the two crosshairs, forced walking while drawing and the
+ * player's own walk toggle surviving it, and when block is let through. Every test calls Arm
+ * first and runs its returned action in finally,
  * because inputs, the five config entries and the bag are shared across tests and must be back at
  * their defaults even when an assert fails.
  */
@@ -34,6 +35,7 @@
         {
             ZInput.Release("Attack");
             ZInput.Release("Block");
+            ZInput.Release("ToggleWalk");
             Input.SetKey(KeyCode.Mouse1, false);
             Input.SetKey(KeyCode.E, false);
             foreach (ConfigEntryBase entry in new ConfigEntryBase[] { ConfigBowZoomEnabled, AutomaticBowZoom, IsCrosshairVisible, IsBowCrosshairVisible, BowDrawMovementSpeedReductionEnabled })
@@ -57,6 +59,16 @@
             UnityEngine.Object.Destroy(shot.gameObject);
     }
 
+    // Presses and lets go of the walk toggle as a player would.
+    private static void PressWalkToggle()
+    {
+        ZInput.Press("ToggleWalk");
+        Engine.Run(0.2f);
+        ZInput.Release("ToggleWalk");
+        // One frame with the key up, so a toggle right after this one counts as a new press.
+        Engine.Tick();
+    }
+
     [Fact]
     public void DrawingABowZoomsInOverTheSetTimeAndLoosingZoomsBackToTheBase()
     {
@@ -173,11 +185,10 @@
         Action putBack = Arm(out Player player);
         try
         {
-            ZInput.Press("ToggleWalk");
-            Engine.Run(0.2f);
-            ZInput.Release("ToggleWalk");
-            Assert.True(player.GetWalk());
-            player.SetWalk(false);
+            PressWalkToggle();
+            Assert.True(player.GetWalk());
+            PressWalkToggle();
+            Assert.False(player.GetWalk());
 
             ZInput.Press("Attack");
             // Walk is forced once the draw passes a tenth: not yet at 0.06 s, but by 0.16 s.
@@ -189,10 +200,34 @@
             Engine.Tick();
             Assert.False(player.GetWalk());
 
+            // A walk the player toggled on before drawing is not the plug-in's to release: it
+            // holds through the draw and is still on after loosing, until the player toggles it off.
+            PressWalkToggle();
+            Assert.True(player.GetWalk());
+            ZInput.Press("Attack");
+            Engine.Run(0.5f);
+            Assert.True(player.GetWalk());
+            Loose();
+            Engine.Tick();
+            Assert.True(player.GetWalk());
+            PressWalkToggle();
+            Assert.False(player.GetWalk());
+
             BowDrawMovementSpeedReductionEnabled.Value = Toggle.Off;
             ZInput.Press("Attack");
             Engine.Run(0.5f);
             Assert.False(player.GetWalk());
+            Loose();
+            Engine.Tick();
+
+            // With the reduction off the plug-in neither forces nor releases walk, so the player's
+            // own walk also survives a draw and a loose.
+            PressWalkToggle();
+            ZInput.Press("Attack");
+            Engine.Run(0.5f);
+            Loose();
+            Engine.Tick();
+            Assert.True(player.GetWalk());
         }
         finally
         {
